A fill with a foreground and a background colour, either a pattern or a two-colour gradient, can only be built by spelling out every fill attribute. Let callers create both kinds directly from two colours and the pattern or gradient style, as solid fills already allow.

The short constructor that takes only a foreground colour sets GradientColorType and PatternType to their Mixed values, stores ForeColor and turns Visible on. That suits a solid fill, but it takes no background colour and no pattern. Anyone who wants a patterned fill has to go to the full constructor, the one ShapeFillColor uses to pass visibility, texture, pattern and the rest one by one. A two-colour gradient has the same trouble, since its second colour and its colour type need a place too.

I want two more constructors that take both colours and differ in the third argument: a MsoPatternType or a MsoGradientStyle. Each chains to the shorter constructor for its kind, so the Mixed values and Visible still come from one place. Optional parameters on the existing constructors would alter signatures that compiled callers may bind to, and public setters would give up the private ones for the sake of construction alone. The gradient case also has to record msoGradientTwoColors, because the property classes switch on GradientColorType when they apply a fill, and a Mixed value would probably miss the two-colour branch.

Take red, white and msoPattern50Percent. Today no constructor accepts those three arguments; passing red alone leaves PatternType at msoPatternMixed. Afterwards the three arguments give a visible fill with BackColor white and PatternType msoPattern50Percent. Red, white and msoGradientHorizontal give BackColor white and GradientColorType msoGradientTwoColors.

Passing msoPatternMixed simply keeps the unset value that the chained constructor has already stored, so such a fill should resolve to Solid. A bare literal 0 as third argument would be ambiguous between the two enums, which is acceptable because no named member is affected. Existing calls keep their constructors. Tests should pin both colours, Visible and the resulting Type for each kind, plus the two-colour value for gradients. It still has to be checked that applying a two-colour gradient without explicit stops leaves the colours intact.

@@ -49,11 +49,31 @@
         }
 
         /// <summary>
+        /// A non-Mixed pattern makes Type resolve to Pattern, because texture and gradient stay
+        /// Mixed. With msoPatternMixed the fill is still Solid.
+        /// </summary>
+        public FillStyle(Color foreColor, Color backColor, MsoPatternType patternType) : this(foreColor)
+        {
+            BackColor = backColor;
+            PatternType = patternType;
+        }
+
+        /// <summary>
         /// A non-Mixed gradient style makes Type resolve to Gradient instead of Solid.
         /// </summary>
         public FillStyle(Color foreColor, MsoGradientStyle gradientStyle) : this(foreColor)
         {
             GradientStyle = gradientStyle;
+        }
+
+        /// <summary>
+        /// Builds a two-colour gradient. GradientColorType is set as well, so Type is Gradient
+        /// even when gradientStyle is Mixed.
+        /// </summary>
+        public FillStyle(Color foreColor, Color backColor, MsoGradientStyle gradientStyle) : this(foreColor, gradientStyle)
+        {
+            BackColor = backColor;
+            GradientColorType = MsoGradientColorType.msoGradientTwoColors;
         }
 
         /// <summary>
